In ReqSendItems, a Save or Load that fails partway leaves half a result behind. When Load throws in the middle, the message holds the new member and game numbers beside the previous remark and requestIp. When Save throws in the middle, the output already contains the start of a message that never ends. Both should be all or nothing: a failed Load leaves every field as it was, and a field that cannot be serialized puts nothing into the output. The wire format must not change. Load may replace the header object on success, and the input need not be rewound.

Load currently works directly on the live message. It hands the existing header to Serializer.LoadMessage, then assigns memberNo, gameNo, remark and requestIp one after another, each straight from the stream. If any of those reads throws, everything before it has already been overwritten and everything after it still has its earlier value. Nothing on the object says which half is which.

For this message that mix is unpleasant, because the values only mean something together. Take an instance holding memberNo 1001, gameNo 7 and remark "first", and a stream that carries a header, memberNo 2002 and gameNo 9 and then breaks off before the remark. Assuming the string read throws at that point, the present lines leave memberNo 2002, gameNo 9 and remark "first". A caller that catches the exception and keeps the object now has one member's number beside another request's remark. With the new lines the same failure leaves 1001, 7 and "first", and the header is the old one too.

Save has the mirror image of the problem. It writes the identifier, the header and the two numbers to the caller's writer before it reaches the strings. If saving remark or requestIp throws, those earlier bytes have already gone to the writer. Should the caller then send another message through the same writer, the receiver would probably take the start of that message for the missing strings of this one. With the new lines the writer receives nothing in that case, because no byte reaches it until all five fields have been serialized.

The cause is the same on both sides: the result is published piece by piece while work that can fail is still ahead. So the remedy is the same as well. I do all the fallible work on something private and publish at the end. For Load that means locals for the four plain values and a fresh ReqHeader, followed by five plain assignments, none of which reads the stream. For Save it means a BinaryWriter over a MemoryStream, followed by one write of the finished bytes.

The header needs the most thought. Reading into the existing object and restoring it after a failure would need a way to copy a ReqHeader, and I would have to rely on what that type offers. Creating a new one with the same constructor the field initializer uses is simpler and keeps the old object untouched. The price is that after a successful Load the header field refers to a different object. Code that stored the old reference before loading would keep seeing the old header, so I state this at the field. Code that reads the field after loading gets the new values as before.

On the saving side I considered remembering the position of the underlying stream and truncating back after a failure. That only works where the stream can seek and be shortened, and a message like this may well be written to a network stream. Checking the strings up front is no better, since it would cover only the failures I can think of and would say nothing about the header. Serializing into memory first covers any exception from any field, at the cost of a temporary copy of one small message.

The bytes should come out identical. The identifier still goes first when the sub-message flag is off, in network order, and the fields follow in the same order with the same "utf-8" argument. BinaryWriter.Write with a byte array emits the raw bytes without a length prefix, so the final write adds nothing of its own. I flush the temporary writer before taking the array, so that nothing can be left behind in it. One thing still has to be checked: that Serializer depends only on the writer it is given, and not on its stream position or on a special text encoding set on the caller's writer. Passing the encoding by name suggests it does not.

There are limits I leave in place and describe honestly. If the caller's own stream fails during the final write, some bytes may still have gone out, and no buffering here can prevent that. A failed Load has also consumed whatever it read. Rewinding would again need a seekable stream, and the caller has to decide what to do with a broken input anyway.

The identifier check needs no change in behaviour. It already runs before any field is read and throws XDRException on a mismatch, so it already satisfies the new promise. I only extend its comment, because the position of the check is now part of a guarantee and somebody rearranging Load should know that. Exceptions from Serializer pass through both methods unwrapped, as they do now.

When this message is itself nested in another one, its own part becomes all or nothing, but the enclosing message may still have written or loaded fields of its own. That belongs to the enclosing type. The sub-message flag is consulted exactly as before, so the nested form still omits the identifier.

The comments about null need a small addition. The strings have no initializer, so an instance whose first Load fails should still have both of them null. Today, if only requestIp fails, remark has already been set, so the existing wording holds only loosely. With the values published together, both are null or both are loaded, and the comment can say so.

A test should load a complete message into a populated instance and then a truncated one, cutting it at several points including inside the header, and check that every field, the header reference included, is what it was before the failed call. For Save, a header or string that makes Serializer throw should leave a memory-backed output at length zero. A round trip with the flag on and with it off, compared byte for byte against output captured from the present code, would pin down that the format is untouched.

@@ -4,6 +4,10 @@
  * requestIp. GetLength, Save and Load each follow that order and pass the utf-8 encoding name to
  * Serializer for both strings. The sub-message flag decides whether the ID prefix is written and
  * checked.
+ *
+ * Save and Load are all or nothing with respect to the fields: Save hands its output to the
+ * caller's writer only after every field has been serialized, and Load changes the message only
+ * after every field has been read.
  */
 using System.IO;
 using System.Net;
@@ -19,12 +23,16 @@
 		//================================================================
 		// TLV list
 		//================================================================
+		/// <summary>
+		/// A successful Load puts a new ReqHeader object here instead of filling the existing one,
+		/// so a reference taken before Load does not see the loaded values.
+		/// </summary>
 		public 	ReqHeader	header		= new ReqHeader();
 		public 	long	memberNo;
 		public 	int	gameNo;
 		/// <summary>
 		/// remark and requestIp have no initializer, so they stay null until they are set or
-		/// loaded.
+		/// loaded. Load assigns both or neither; a Load that throws leaves them as they were.
 		/// </summary>
 		public 	string	remark;
 		public 	string	requestIp;      
@@ -73,18 +81,31 @@
 		//================================================================
 		public override void Save(BinaryWriter stream)
 		{
-			if(bSubMessageFlag == false)
+			// Everything is serialized into memory first. If a field cannot be saved, the
+			// exception leaves before the caller's writer has received the start of a message.
+			using(MemoryStream buffer = new MemoryStream())
 			{
-				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+				using(BinaryWriter staged = new BinaryWriter(buffer))
+				{
+					if(bSubMessageFlag == false)
+					{
+						staged.Write(IPAddress.HostToNetworkOrder(nMsgID));
+					}
+
+					Serializer.SaveMessage(staged, header);
+					Serializer.SaveLong(staged, memberNo);
+					Serializer.SaveInt(staged, gameNo);
+					// remark must stay before requestIp here and in Load; both are strings, so
+					// swapping the order on one side would silently exchange their values rather
+					// than fail.
+					Serializer.SaveString(staged, remark, "utf-8");
+					Serializer.SaveString(staged, requestIp, "utf-8");
+
+					// Writes the raw bytes only; no length prefix is added.
+					staged.Flush();
+					stream.Write(buffer.ToArray());
+				}
 			}
-			
-			Serializer.SaveMessage(stream, header);
-			Serializer.SaveLong(stream, memberNo);
-			Serializer.SaveInt(stream, gameNo);
-			// remark must stay before requestIp here and in Load; both are strings, so swapping
-			// the order on one side would silently exchange their values rather than fail.
-			Serializer.SaveString(stream, remark, "utf-8");
-			Serializer.SaveString(stream, requestIp, "utf-8");
 		}
 	
 		//================================================================
@@ -95,7 +116,8 @@
 			if(bSubMessageFlag == false) 			
 			{
 				// Read as a big-endian int and converted back to host order before it is compared
-				// with nMsgID; a mismatch throws.
+				// with nMsgID; a mismatch throws. This has to stay ahead of the field assignments
+				// below, so that a foreign message leaves this one unchanged.
 				int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				
 				if(nMessageID != nMsgID)
@@ -104,11 +126,22 @@
 				}
 			}
 			
-			Serializer.LoadMessage(stream, header);
-			memberNo = Serializer.LoadLong(stream);
-			gameNo = Serializer.LoadInt(stream);
-			remark = Serializer.LoadString(stream, "utf-8");
-			requestIp = Serializer.LoadString(stream, "utf-8");
+			// Read everything into locals first. Any of these calls may throw, and the message
+			// must not end up with some fields from the stream and some from before. The stream
+			// itself is not rewound on failure.
+			ReqHeader loadedHeader = new ReqHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			long loadedMemberNo = Serializer.LoadLong(stream);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			string loadedRemark = Serializer.LoadString(stream, "utf-8");
+			string loadedRequestIp = Serializer.LoadString(stream, "utf-8");
+
+			// Nothing below reads the stream, so the fields change together.
+			header = loadedHeader;
+			memberNo = loadedMemberNo;
+			gameNo = loadedGameNo;
+			remark = loadedRemark;
+			requestIp = loadedRequestIp;
 		}
 
 	    public override void	SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
